When an aspect has no stored thumbnail, its button keeps whatever picture it showed before. On a button reused for another link, that is the previous aspect's thumbnail, which is misleading. Designers want to assign an optional placeholder sprite in the inspector and have it shown whenever the thumbnail read comes back empty. With no placeholder assigned, nothing should change: the current picture stays as it does today. When the placeholder replaces a thumbnail the button generated itself, that generated texture and sprite should still be freed rather than leaked.

Today `Refresh` asks `GetThumbnail` to read `thumbnail.bin` under the aspect's path. It hands the callback a texture only when the read returns data. The doc comment on `GetThumbnail` says so: on null data the callback never runs, so the current thumbnail stays on screen. That is fine the first time a button is filled. It is wrong when the same button object is pointed at a new `Link`. The label updates at once through the `Link` setter, but an aspect without a thumbnail leaves the image showing the old aspect's generated sprite. The name and the picture then disagree.

Take a button whose `Link` was an aspect with a thumbnail. Its `ThumbnailSprite` wraps a generated texture. Now `Link` is set to an aspect whose `thumbnail.bin` read yields null, and `Refresh` runs. Under the present lines the lambda in `Read` returns early, nothing else happens, and `ThumbnailImage.sprite` still shows the first aspect's picture. Under the new lines with `MissingThumbnail` assigned, `Refresh` gets a null texture. It calls `Release`, which destroys the old generated texture and sprite because the texture carries `HideAndDontSave`, and then shows `MissingThumbnail`. With `MissingThumbnail` left empty, the callback returns straight away and the old picture stays, exactly as now.

One option is to clear the image to a null sprite when the data is missing. But a Unity `Image` with no sprite draws a plain tinted rectangle, which looks worse than a stale picture in many layouts. It would also change behaviour for every existing prefab. An opt-in serialized `Sprite` field with a tooltip keeps today's behaviour by default and lets each list prefab choose its own art. It also fits the existing inspector-driven fields such as `LockableButton`.

Keeping the fallback decision in `Refresh` rather than in `GetThumbnail` keeps `GetThumbnail` as a pure loader. It reports "no texture" by passing null, and the one caller decides what to show. So `GetThumbnail` changes in a small way: on null data it calls `result (null)` and then returns, instead of only returning. Its doc comment has to say this, and the header comment at the top of the class must mention the placeholder so that neither stays false.

The placeholder must never be stored in `ThumbnailSprite`. `Release` only destroys sprites whose texture is flagged `HideAndDontSave`, so storing it would probably be harmless. Even so, I keep `ThumbnailSprite` meaning "the sprite this button created". After `Release` it is null when the old sprite was generated. That means a later `Release` or `OnDestroy` cannot touch the shared placeholder asset. The `Sprite.Create` path after the null check is untouched, so a successful read still builds the full-size sprite with the 0.5,0.5 pivot and assigns it.

Some buttons get their sprite set directly by the list view. Favourite entries, for example, get `RegisteredFavoriteThumbnail` or `UnregisteredFavoriteThumbnail`. `Release` leaves such sprites alone because they are never stored in `ThumbnailSprite`, so the placeholder path does not destroy them. If such a button also had `MissingThumbnail` assigned and a `Link` whose read came back empty, the placeholder would replace the favourite art. That only happens when someone opts in on that prefab, which seems the right place for the choice. I still need to check whether favourite buttons are ever refreshed through the loader. Callers see no other change. `Refresh`, `Release`, `Link` and the public fields keep their signatures, and the new field is additive.

A test should build a button with a `ThumbnailImage` and make the paged read return null. With `MissingThumbnail` unset, the image's sprite must be unchanged after `Refresh`. With it set, the image must show it and `ThumbnailSprite` must be null. A second case should first load a real thumbnail, then refresh to an empty read. It should check that the earlier generated texture is destroyed and that a later `OnDestroy` leaves the placeholder intact.

Another gap is a slow read that lands after `Link` has changed again and overwrites the newer picture. That is a separate problem, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Shows one aspect entry in a list UI: the linked document's name, a thumbnail read from paged
  * assets, and the selected, locked and equipped overlays. Pointer clicks are handed to the
  * AspectListView reached through the parent transform. Refresh loads the thumbnail once Link is
- * set, and Release frees the sprite it creates before each replacement and on destroy.
+ * set, or shows MissingThumbnail when the aspect has none and a placeholder is assigned, and
+ * Release frees the sprite it creates before each replacement and on destroy.
  */
 using System.IO;
 using UnityEngine;
@@ -42,19 +43,24 @@
 
 		public Text Text;
 
+		[Tooltip("Optional placeholder shown when the aspect has no thumbnail. If empty, the current thumbnail is left on screen.")]
+		public Sprite MissingThumbnail;
+
 		Sprite ThumbnailSprite;
 
 		/// <summary>
 		/// The path is the aspect id plus /thumbnail.bin. If the read yields null data the callback
-		/// never runs, so the current thumbnail stays on screen.
+		/// receives null, and the caller decides what to show instead.
 		/// </summary>
 		void GetThumbnail (System.Guid id, System.Action<Texture2D> result)
 		{
 			PagedAssetsHelper.Unpaged.Read (
 				this, DornetroDocument.DornetroPagedAssetsUri + PagedAssetsHelper.GetPath ("aspect", id) + "/thumbnail.bin", false,
 				data => {
-					if (data == null)
+					if (data == null) {
+						result (null);
 						return;
+					}
 					using (var stream = new MemoryStream (data)) {
 						var thumbnail = PagedAssets.GetThumbnail (stream);
 						var texture = DornetroHelper.ToTexture2D (thumbnail, 2.2f, false);
@@ -107,6 +113,16 @@
 				return;
 			GetThumbnail (Link.Id,
 				(result) => {
+					if (result == null) {
+						// With no placeholder assigned the current thumbnail stays on screen.
+						// Otherwise the generated thumbnail is freed and the placeholder shown;
+						// the placeholder is never kept in ThumbnailSprite, so Release skips it.
+						if (MissingThumbnail == null)
+							return;
+						Release ();
+						DornetroHelper._ (ThumbnailImage, i => i.sprite = MissingThumbnail);
+						return;
+					}
 					// Frees the previous thumbnail first, then builds a full-size sprite with a
 					// centred 0.5,0.5 pivot over the new texture.
 					Release ();
